Given only a stage ID, the chapter data can tell us the owning chapter's ID or its stage label, and nothing else. There is no direct way to get the full chapter record, to learn whether the stage is first, second or third in its chapter, to get the image name that belongs to it, or to find the stage that follows it there. Code that starts from a stage has to compare the three level fields itself. Please make all of these available from a stage ID, with clear results for unknown stages, and keep the existing lookups' results exactly as they are.

The chapter record keeps its stages as three numbered pairs: m_iLevelID1 with m_strImageID1, and the same for 2 and 3. The manager can go backwards from a stage to a chapter in two ways, GetChapterNameByStageID and GetChapterIDByStageID. Each walks the chapter list, compares the given ID with the three level fields in turn, and returns one field of the chapter it finds.

The gap is in what those two methods discard. At the moment of a match they know the whole record and which of the three fields matched, yet the caller receives only m_strStageID or m_iID. Somebody holding a stage ID who wants its picture must fetch the chapter ID, fetch the record with GetChapterDataNode, and then repeat the three comparisons to pick the right image field. The position within the chapter and the following stage need the same repeated work.

The detour through the chapter ID has a weakness of its own, which the comment in GetChapterIDByStageID already admits: a result of 0 cannot be told apart from a chapter whose ID is 0. A lookup that returns the record avoids this, because null can only mean that no chapter lists the stage. The integer method has to keep returning 0, since callers may rely on it, so the clearer answer belongs beside it and not in place of it.

I could copy the existing loop for each new question. That would give several near-identical blocks of three comparisons, and the rule about which slot wins would live in every one of them. The two loops that exist today already differ only in the returned field. It is cleaner to have one search that returns the record and let every stage lookup, old and new, go through it.

Another option is to replace the numbered fields with arrays or a list of stage entries. That would read well inside this class, but UIStage uses m_iLevelID1, m_strImageID1 and their siblings by name, and PlayerStatus reads the level fields too. Keeping the fields public and unchanged, and putting a thin numbered view over them, gives the same convenience without touching any caller.

So the record itself learns to answer questions about its slots. GetSlotByLevelID compares the three fields in the present order and returns 1, 2 or 3, or 0 when nothing matches. GetLevelIDBySlot and GetImageIDBySlot go the other way. I number from 1 because the field names do, which leaves 0 free as the natural value for no slot. The knowledge of how a number maps to a field then stays in the class that owns the fields.

On the manager, GetChapterDataNodeByStageID walks the list from the start and returns the first record whose slot for the ID is not 0. Three small methods build on it: GetStageSlotByStageID, GetStageImageByStageID and GetNextStageIDInChapter. The two older methods shrink to a call to the search and a choice between the record's field and the old fallback, which is empty text for the label and 0 for the ID.

The rewrite of the older methods needs care, because their results must not move. Today the outer order is list order and the inner order is field 1, then 2, then 3, and whichever field matches, the same chapter field is returned. The shared search keeps the outer order, and the inner order cannot affect these two results at all. If m_strStageID were ever null for a matching chapter, the present method would return null, and the new one does the same, because the fallback depends on the record being null and not on the text.

Take a made-up chapter with m_iID 2 and level IDs 201, 202 and 203, listed once in the data. For 202 the present lines return 2 from the ID lookup and that chapter's m_strStageID from the label lookup, and there is no call that says more. With the new lines those two answers are the same, the slot is 2, the image name is the value of m_strImageID2, and the next stage is 203.

Now take 999, which no chapter lists. The present lines give empty text and 0, and they still do. The new record lookup gives null, the slot is 0, the image name is empty text and the next stage is 0. The next-stage method has to stop on a null record before doing any arithmetic, because adding one to a missing slot would otherwise point at slot 1 of nothing.

The last slot is the other boundary. For 203 the slot is 3, so the next slot asked for is 4, which GetLevelIDBySlot treats like any other number outside 1 to 3 and answers with 0. I deliberately stop at the end of the chapter. The record has m_iChapterFront, which probably names a chapter that must come first, but following it to another chapter would be a rule about progression, and several chapters could share the same value. The method name says that it stays within the chapter.

A level ID that appears twice is also worth settling. Within one chapter the lowest slot wins, and across chapters the first in list order wins, which agrees with how the present loops search. If an ID fills both slot 1 and slot 2, its next stage comes out as the same ID again. That would be a mistake in the data, and I prefer a predictable answer to a special case for it.

The match stays exact. I know that PlayerStatus also builds stage IDs by adding 3 to a chapter's level IDs, and those derived IDs resolve only if some chapter happens to list them, just as with the lookups we have now. Teaching the search about that offset would change what the existing methods return, so a caller holding such an ID should convert it first. Whether any caller needs this still has to be checked.

A test should fill m_ChapterDataNodeList with two hand-made records and pin down all three slots, the empty answers for an unlisted stage, 0 as the next stage after slot 3, and the first record winning when both list the same stage. It should also include a chapter whose ID is 0, where the ID lookup returns 0 but the record lookup returns an object. The comment at the top of the source should mention the extra answers, and the level fields deserve a short remark on slot numbering, since the new methods depend on it.

@@ -4,7 +4,8 @@
  * table 5, and the stage label from table 6, while the row is parsed. Each chapter lists three
  * stage level IDs, each with its own image. Chapters can be looked up directly by ID. They can
  * also be found in reverse from any of the three stage level IDs, where the first chapter in file
- * order that contains the stage wins. Malformed rows are logged and skipped.
+ * order that contains the stage wins. The same search also gives a stage's slot in its chapter,
+ * its image name and the stage in the following slot. Malformed rows are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// This holds display text from string table 6, not a numeric stage ID.
 		/// </summary>
 		public string m_strStageID;
+		/// <summary>
+		/// The three level slots are numbered 1 to 3, and each level ID is paired with the image
+		/// name of the same number.
+		/// </summary>
 		public int m_iLevelID1;
 		public string m_strImageID1;
 		public int m_iLevelID2;
@@ -41,6 +46,46 @@
 		
 		public ChapterDataNode()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the slot, 1 to 3, that holds the level ID, or 0 when none does. The lowest slot
+		/// wins when a level ID is listed twice.
+		/// </summary>
+		public int GetSlotByLevelID( int iLevelID )
+		{
+			if( m_iLevelID1 == iLevelID ) return 1;
+			if( m_iLevelID2 == iLevelID ) return 2;
+			if( m_iLevelID3 == iLevelID ) return 3;
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the level ID in the slot, or 0 when the slot is not 1 to 3.
+		/// </summary>
+		public int GetLevelIDBySlot( int iSlot )
+		{
+			switch( iSlot )
+			{
+				case 1: return m_iLevelID1;
+				case 2: return m_iLevelID2;
+				case 3: return m_iLevelID3;
+				default: return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the image name in the slot, or empty text when the slot is not 1 to 3.
+		/// </summary>
+		public string GetImageIDBySlot( int iSlot )
+		{
+			switch( iSlot )
+			{
+				case 1: return m_strImageID1;
+				case 2: return m_strImageID2;
+				case 3: return m_strImageID3;
+				default: return string.Empty;
+			}
 		}
 	}
 	
@@ -115,6 +160,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first chapter in file order that lists the stage, or null when none does.
+		/// Unlike a chapter ID of 0, null always means that the stage is unknown.
+		/// </summary>
+		public ChapterDataNode GetChapterDataNodeByStageID( int iID )
+		{
+			for( int i = 0 ; i < m_ChapterDataNodeList.Count; i++ )
+			{
+				if( m_ChapterDataNodeList[i].GetSlotByLevelID( iID ) != 0 )
+				{
+					return m_ChapterDataNodeList[i];
+				}
+			}
+			return null;
+		}
+		
 		public ChapterDataNode GetChapterDataNode( int iID )
 		{
 			for( int i = 0 ; i < m_ChapterDataNodeList.Count; i++ )
@@ -133,44 +194,49 @@
 		/// </summary>
 		public string GetChapterNameByStageID( int iID )
 		{
-			for( int i = 0 ; i < m_ChapterDataNodeList.Count; i++ )
-			{
-				if( m_ChapterDataNodeList[i].m_iLevelID1 == iID )
-				{
-					return m_ChapterDataNodeList[i].m_strStageID;
-				}
-				if( m_ChapterDataNodeList[i].m_iLevelID2 == iID )
-				{
-					return m_ChapterDataNodeList[i].m_strStageID;
-				}
-				if( m_ChapterDataNodeList[i].m_iLevelID3 == iID )
-				{
-					return m_ChapterDataNodeList[i].m_strStageID;
-				}
-			}
+			ChapterDataNode node = GetChapterDataNodeByStageID( iID );
+			if( node != null ) return node.m_strStageID;
 			return string.Empty;
 		}
 		
 		public int GetChapterIDByStageID( int iID )
 		{
-			for( int i = 0 ; i < m_ChapterDataNodeList.Count; i++ )
-			{
-				if( m_ChapterDataNodeList[i].m_iLevelID1 == iID )
-				{
-					return m_ChapterDataNodeList[i].m_iID;
-				}
-				if( m_ChapterDataNodeList[i].m_iLevelID2 == iID )
-				{
-					return m_ChapterDataNodeList[i].m_iID;
-				}
-				if( m_ChapterDataNodeList[i].m_iLevelID3 == iID )
-				{
-					return m_ChapterDataNodeList[i].m_iID;
-				}
-			}
+			ChapterDataNode node = GetChapterDataNodeByStageID( iID );
+			if( node != null ) return node.m_iID;
 			
 			// A result of 0 cannot be told apart from a chapter whose ID is 0.
 			return 0;
 		}
+		
+		/// <summary>
+		/// Returns the stage's slot in its chapter, 1 to 3, or 0 when no chapter lists the stage.
+		/// </summary>
+		public int GetStageSlotByStageID( int iID )
+		{
+			ChapterDataNode node = GetChapterDataNodeByStageID( iID );
+			if( node == null ) return 0;
+			return node.GetSlotByLevelID( iID );
+		}
+		
+		/// <summary>
+		/// Returns the stage's image name, or empty text when no chapter lists the stage.
+		/// </summary>
+		public string GetStageImageByStageID( int iID )
+		{
+			ChapterDataNode node = GetChapterDataNodeByStageID( iID );
+			if( node == null ) return string.Empty;
+			return node.GetImageIDBySlot( node.GetSlotByLevelID( iID ) );
+		}
+		
+		/// <summary>
+		/// Returns the level ID in the slot after the stage. The result is 0 for the last slot and
+		/// for a stage that no chapter lists, and the search never moves on to another chapter.
+		/// </summary>
+		public int GetNextStageIDInChapter( int iID )
+		{
+			ChapterDataNode node = GetChapterDataNodeByStageID( iID );
+			if( node == null ) return 0;
+			return node.GetLevelIDBySlot( node.GetSlotByLevelID( iID ) + 1 );
+		}
 	}//end public class ChapterDataManager
 }
